Saving a UserLendRecord loses track of which stored row it came from. Save always hands over a brand-new row holding only the seventeen copied fields, so nothing ties a record read through GetAll, or stored through Create, to its existing row. Progress on a loan can end up in a duplicate or nowhere. Saving such a record should update the row it belongs to, and saving an unknown record twice should address one row. Create must keep inserting on every call. It is fine if enumerating an earlier GetAll result again then shows the saved values.

Save passes ToRow(x) to the data layer, and ToRow always constructs a new DB.UserLendRecord and fills in seventeen fields. Map copies the same seventeen in the other direction and then lets go of the row it read. The header comment says that the only identifier among those fields is LenderId. So if the row type has a key of its own, which is probably the case, it is dropped on reading and sits at its default value on saving.

What the data layer does with such a row I can only infer. A Save that chooses between insert and update by key probably adds another row, and one that only updates probably matches nothing. Neither is what a caller wants after reading a record and changing it. If LenderId turned out to be the key, Save would already find its row, and keeping the row would do no harm. That is worth checking against the row type, but the fix does not depend on the answer.

The callers make this matter. UserServiceLender takes records from GetAll, creates others with Create, and calls Save on a record as well, and UserService.LendAndMail saves one too. Those are the paths on which a record has to stay connected to its stored row.

The obvious remedy is to add the key to Map and ToRow, but that needs a matching member on UserLendRecord, which this class does not own, and a column name that I would be guessing. Looking the row up by LenderId at save time is worse, because one lender may well have several loans and the wrong one could be overwritten. Keeping the row object itself avoids both problems: whatever key it carries travels with it, and no new member is needed anywhere.

So I want a private ConditionalWeakTable named Rows, from object to row. It compares keys by reference, which is right here, since two loans with equal fields are still two loans. It also holds its keys weakly, so a record that the rest of the program has dropped can be collected together with its entry. An ordinary static Dictionary would keep every record from every GetAll enumeration alive for the life of the process.

ToRow then takes the target row as a second argument, assigns the seventeen fields onto it and returns it. With a fresh row the result is the same as today. With a remembered row the key survives, and so does any other column outside the seventeen, where today such a column goes to Save at its default. Map registers each object it builds with the row it was built from, and a plain Add is safe there because the object is new.

Take a record read with CollectedAmount 0, changed to 50 and saved. Today Save receives a new row with CollectedAmount 50 and no link to the one that was read. With the change it receives the very row that was read, now holding 50. Or take a new record with LendAmount 100 passed to Create, then given CollectedAmount 10 and saved. Today these are two unrelated row objects. Afterwards the inserted row is the one saved, with LendAmount 100 and CollectedAmount 10. This relies on Insert filling a generated key into the row object it is given, which the connection probably does but which should be confirmed.

Create needs some care, because calling it twice on one object hands over two new rows today and must keep doing so. It therefore always builds a new row, and only after Insert returns does it replace the remembered entry, so a failed insert leaves the old link in place. Save on an object that is not in the table still passes a new row, as now, and remembers it once the save succeeds. A null argument should go on failing with NullReferenceException inside ToRow, so Save checks for null before asking the table, which would otherwise throw ArgumentNullException.

One effect is visible to callers. The sequence from GetAll is deferred over a loaded list, and Save now writes into the rows of that list, so enumerating the same sequence again yields the saved values where it used to yield the ones first loaded. If the data layer throws during a save, the row in memory already holds the attempted values, though the next Save assigns all seventeen again anyway. The comment on GetAll should mention the first effect.

A test should read a record, change CollectedAmount, save it, and check that the table has the same number of rows and that the original row holds the new value. A second should do the same after Create, a third should save an unknown object twice and expect one row, and a fourth should call Create twice on one object and expect two. Saving null should still give NullReferenceException.

@@ -2,10 +2,11 @@
  * Converts UserLendRecord objects to and from DB.UserLendRecord rows and reads, inserts and saves
  * them through the shared static connection. Map and ToRow copy the same seventeen fields. The
  * only identifier among them is LenderId, and Create writes nothing back to the object after
- * inserting.
+ * inserting. Rows remembers the stored row behind each object, so Save writes to that row again.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using IXNETEC.Business;
 
 namespace IXNETEC.Models
@@ -13,12 +14,19 @@
     public static class UserLendRecordDao
     {
         /// <summary>
+        /// The row each object was read from or last stored as. Keys are compared by reference and
+        /// held weakly, so an entry goes away with its object.
+        /// </summary>
+        private static readonly ConditionalWeakTable<UserLendRecord, DB.UserLendRecord> Rows =
+            new ConditionalWeakTable<UserLendRecord, DB.UserLendRecord>();
+
+        /// <summary>
         /// Copies each column as stored. Amounts, rates and times such as NextCollectTime and
         /// LastUpdate reach the object unconverted, so any unit is whatever the row holds.
         /// </summary>
         private static UserLendRecord Map(DB.UserLendRecord r)
         {
-            return new UserLendRecord
+            var x = new UserLendRecord
             {
                 LenderClassType = r.LenderClassType,
                 CoolDown = r.CoolDown,
@@ -38,39 +46,41 @@
                 ExtraInterestRate = r.ExtraInterestRate,
                 State = r.State
             };
+            Rows.Add(x, r);
+            return x;
         }
 
         /// <summary>
         /// Mirror of Map. Adding a field to one method and not the other loses it in one direction.
+        /// Fills the given row and returns it; columns not copied here keep what the row holds.
         /// A null x throws NullReferenceException.
         /// </summary>
-        private static DB.UserLendRecord ToRow(UserLendRecord x)
+        private static DB.UserLendRecord ToRow(UserLendRecord x, DB.UserLendRecord row)
         {
-            return new DB.UserLendRecord
-            {
-                LenderClassType = x.LenderClassType,
-                CoolDown = x.CoolDown,
-                CollectAmount = x.CollectAmount,
-                CollectedAmount = x.CollectedAmount,
-                NextCollectTime = x.NextCollectTime,
-                LenderId = x.LenderId,
-                TargetInterest = x.TargetInterest,
-                LastUpdate = x.LastUpdate,
-                LendAmount = x.LendAmount,
-                LendCurrency = x.LendCurrency,
-                PeriodCount = x.PeriodCount,
-                InterestReturnPeriod = x.InterestReturnPeriod,
-                DefaultRate = x.DefaultRate,
-                ResultFail = x.ResultFail,
-                ReturnPeriodReduceRate = x.ReturnPeriodReduceRate,
-                ExtraInterestRate = x.ExtraInterestRate,
-                State = x.State
-            };
+            row.LenderClassType = x.LenderClassType;
+            row.CoolDown = x.CoolDown;
+            row.CollectAmount = x.CollectAmount;
+            row.CollectedAmount = x.CollectedAmount;
+            row.NextCollectTime = x.NextCollectTime;
+            row.LenderId = x.LenderId;
+            row.TargetInterest = x.TargetInterest;
+            row.LastUpdate = x.LastUpdate;
+            row.LendAmount = x.LendAmount;
+            row.LendCurrency = x.LendCurrency;
+            row.PeriodCount = x.PeriodCount;
+            row.InterestReturnPeriod = x.InterestReturnPeriod;
+            row.DefaultRate = x.DefaultRate;
+            row.ResultFail = x.ResultFail;
+            row.ReturnPeriodReduceRate = x.ReturnPeriodReduceRate;
+            row.ExtraInterestRate = x.ExtraInterestRate;
+            row.State = x.State;
+            return row;
         }
 
         /// <summary>
         /// ToList loads the full table before mapping. The returned sequence is deferred, so each
-        /// enumeration builds new UserLendRecord objects from that list.
+        /// enumeration builds new UserLendRecord objects from that list. Save writes into the rows
+        /// of the list, so a later enumeration shows the saved values.
         /// </summary>
         public static IEnumerable<UserLendRecord> GetAll()
         {
@@ -79,19 +89,31 @@
 
         /// <summary>
         /// x is not touched by the insert, so its fields, LenderId included, stay as the caller set
-        /// them.
+        /// them. Every call inserts another row, and a later Save goes to the newest one.
         /// </summary>
         public static void Create(UserLendRecord x)
         {
-            Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Insert(ToRow(x));
+            var row = ToRow(x, new DB.UserLendRecord());
+            Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Insert(row);
+            Rows.Remove(x);
+            Rows.Add(x, row);
         }
 
         /// <summary>
-        /// Saves a new row built from x, leaving x as it was.
+        /// Saves the row x was read from or stored as, or a new row if there is none yet, leaving x
+        /// as it was.
         /// </summary>
         public static void Save(this UserLendRecord x)
         {
-            Melsatra.Data.IDataAccessObjectExtensionMethods.Save(ToRow(x));
+            DB.UserLendRecord row;
+            if (x != null && Rows.TryGetValue(x, out row))
+            {
+                Melsatra.Data.IDataAccessObjectExtensionMethods.Save(ToRow(x, row));
+                return;
+            }
+            row = ToRow(x, new DB.UserLendRecord());
+            Melsatra.Data.IDataAccessObjectExtensionMethods.Save(row);
+            Rows.Add(x, row);
         }
     }
 }
